Table upkeep for the admin records judges fmd_rwxsysadmin only by how many columns it has. A table with the right number of columns but one of them wrong, such as an old name left after a rename, passes as current and later reads or writes can fail. Upkeep should also set the table up again when a mapped column is absent, and callers should be able to ask which columns are missing.

Update currently makes one decision: it takes GetColumns().Count, compares it with ColumnCount, and calls InitTables only when the two differ. That catches a table that has gained or lost columns overall, but it says nothing about which columns are there. If a mapped column is renamed, or one is dropped while another is introduced, the number stays equal and the table is treated as current. The first sign of trouble is then probably an invalid column name error from SQL Server when a record is read or saved, far away from the upkeep step that should have handled it.

The entity mapping already says which columns the table needs, so I want to compare names against it. SqlSugar exposes that mapping through EntityMaintenance, including the database name of each column and whether a property is ignored. A hand-written list of names next to the fixed count would be one more thing to keep in step, and replacing the count check outright would stop Update from reacting to surplus columns, which it does today. So I keep the count comparison first and add the name comparison as a second reason to run InitTables.

The comparison goes into a public method, GetMissingColumns, because the list is useful by itself: an upgrade routine can show what is absent before anything is altered. It skips ignored properties, since they have no column, and compares names without regard to case, because SQL Server normally treats column names that way and a difference in casing alone should not trigger a rebuild. If the table does not exist, GetColumns should give an empty list, so every mapped column is reported as missing.

Take a table with exactly ColumnCount columns in which one is still called OldName while the entity maps NewName. Today the comparison is false and Update does nothing. With the new condition the count still matches, GetMissingColumns gives a list holding NewName, and InitTables runs. If the same table had NewName spelled newname, the list would be empty and Update would leave it alone, as now. A table with one column too few runs InitTables in both cases, and the second check is never reached because the first already decides it.

DogUpdate creates this repository on the master database and probably calls Update there. Its signature stays void, so that call still compiles; the visible difference is that a mismatched table with the right count is now set up again, at the price of a second small catalog query when the count matches. What CodeFirst does with the leftover OldName column still has to be checked, though the count branch already exposes tables to the same treatment. A test should pin down four tables: a matching one, one with a renamed column, one differing only in case, and an absent one. The header comment describes Update as a pure count comparison, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Manages the admin records kept per company in the master database. It offers lookups and deletes
  * by company ID or dog number, an upsert keyed on CompanyID, and table upkeep. Update compares the
- * live column count of fmd_rwxsysadmin with a fixed count and re-runs SqlSugar's CodeFirst table
- * setup when they differ.
+ * live column count of fmd_rwxsysadmin with a fixed count, and its column names with the entity's
+ * mapping, and re-runs SqlSugar's CodeFirst table setup when the count differs or a mapped column
+ * is missing. GetMissingColumns reports those missing columns without changing the table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,14 +76,32 @@
             Db.CodeFirst.InitTables<FMD_RENSATRASysadminEntity>();
         }
         /// <summary>
-        /// 更新表结构
+        /// 更新表结构:字段数量不符或缺少已映射的字段时,重新初始化表
         /// </summary>
         public void Update()
         {
-            if (GetColumns().Count != ColumnCount)
+            // A matching count is not enough: after a rename the table can hold the right number of
+            // columns and still lack one that the entity maps.
+            if (GetColumns().Count != ColumnCount || GetMissingColumns().Count > 0)
             {
                 InitTables();
             }
+        }
+
+        /// <summary>
+        /// 获取实体已映射但数据表中缺少的字段
+        /// </summary>
+        /// <returns>Database column names in mapping order; empty when none is missing.</returns>
+        public IList<string> GetMissingColumns()
+        {
+            // Names are compared without regard to case, so a column that differs only in casing
+            // does not count as missing. Ignored properties have no column in the table.
+            var existing = new HashSet<string>(GetColumns(), StringComparer.OrdinalIgnoreCase);
+            return Db.EntityMaintenance.GetEntityInfo<FMD_RENSATRASysadminEntity>().Columns
+                .Where(column => !column.IsIgnore)
+                .Select(column => column.DbColumnName)
+                .Where(name => !existing.Contains(name))
+                .ToList();
         }
 
         /// <summary>
